When a post-message request cannot be written to or read from an object map, the caller only gets false. Any of the four keys, buildType, playerFullName, marker or message, could be the one refused, and nothing on the request says which. That makes a rejected post hard to diagnose on both the sending and the receiving side.

After a failed write or read, code holding the request should be able to ask it which key was refused, and get null if the last attempt succeeded or none was made. Key names, their order, the required flags and the true/false results must stay as they are.

Both serialize and deserialize go through the same four keys in the same order and stop at the first one the object map refuses. Every one of those exits is a bare return false, so the key that caused the stop is known at that point and then thrown away. The request has four values of three different kinds, two strings, a long and a nested MessageItem, and the likely causes differ a lot between them, yet the result looks identical for all of them.

This matters to both users of the class. The sending side turns the request into an object map with toObject before posting, and the game server reads a request body with deserialize and branches on the boolean. I expect toObject goes through serialize on the same instance, which is worth confirming, because then the sender can ask the request it still holds. On the server the instance is in hand when deserialize returns false, so the answer is available there directly.

I want the request itself to remember the refused key, exposed as a read-only FailedKey property. Changing the return type of the two methods to something richer would break the boolean test the server makes, and probably the HLNetSerializableObject contract as well. Throwing an exception would turn an ordinary refusal into a different control flow for callers that handle false today. A property adds information without touching any existing signature, and callers that do not care can ignore it.

Naming the failed key means each key string is needed both in the map call and in the record of the failure, in two methods. Repeating literals that often invites a report that names the wrong key after a later change. So I put the four names in private constants with exactly the present values and use them everywhere. A small private helper, failAt, stores the key and returns false, which keeps each check on one line in the style the class already has.

Take a map that accepts buildType and playerFullName but refuses marker. Under the present lines deserialize returns false, and the caller cannot distinguish that from a map that refuses message. Under the new lines it still returns false at the same point, and FailedKey is "marker". For a request whose buildType is refused during serialize, the result is false both before and after, but FailedKey now reads "buildType", and the other three keys are still never attempted.

The stale case needs care, because an instance can be used more than once. Both methods therefore clear the stored key before the first map call, so a successful attempt after a failed one leaves FailedKey null. The constructor sets it to null too, like the other fields. If the map throws instead of returning false, the exception passes through as it does today and FailedKey is null, which is right, since no key was refused in the sense the property describes. The property describes the latest attempt only, whichever direction it went.

There are two limits I accept on purpose. If the nested MessageItem fails, the property says "message" and not which of its inner fields was at fault; this class only sees one boolean for the whole nested object. And deserialize still writes straight into the fields through out parameters, so values read before the refusal remain on the instance. Changing that would alter what a caller finds after a failure, which is a separate question. The failed key is purely local state and is never handed to the map, so the set of keys that reaches the server is the same.

A test should use a fake object map that refuses one chosen key, and run it for all four keys in both directions, checking that the method returns false and FailedKey equals that key. It should also check that FailedKey is null on a new request and after a success that follows a failure on the same instance. Finally it should record the key names, their order and the flags passed, with true only for buildType, so that moving the strings into constants is shown to leave the request format alone.

@@ -6,6 +6,13 @@
 {
 	public class PostMessageRequest : HLNetSerializableObject
 	{
+		// Keys of the request, shared by serialize, deserialize and FailedKey.
+		private const string BuildTypeKey = "buildType";
+		private const string PlayerFullNameKey = "playerFullName";
+		private const string MarkerKey = "marker";
+		private const string MessageKey = "message";
+
+		private string m_failedKey;
 		private string m_buildType;
 		private string m_playerFullName;
 		private long m_marker;
@@ -16,24 +23,33 @@
 		public long Marker { get { return m_marker; } set { m_marker = value; } }
 		public MessageItem Message { get { return m_message; } set { m_message = value; } }
 
+		/// <summary>
+		/// The key the object map refused in the latest serialize or deserialize, or null if that
+		/// attempt succeeded or none was made. A failure anywhere inside the nested message is
+		/// given as "message". It is never written to the object map.
+		/// </summary>
+		public string FailedKey { get { return m_failedKey; } }
+
 		public PostMessageRequest ()
 		{
 			m_buildType = null;
 			m_playerFullName = null;
 			m_marker = 0;
 			m_message = null;
+			m_failedKey = null;
 		}
 
 		public bool serialize(HLNetObjectMapInterface objectMap)
 		{
+			m_failedKey = null;
 			// buildType is the only key passed true, in both serialize and deserialize.
-			if(!objectMap.serialize("buildType", m_buildType, true)){ return false; }
-			if(!objectMap.serialize("playerFullName", m_playerFullName, false)){ return false; }
-			if(!objectMap.serialize("marker", m_marker, false)){ return false; }
+			if(!objectMap.serialize(BuildTypeKey, m_buildType, true)){ return failAt(BuildTypeKey); }
+			if(!objectMap.serialize(PlayerFullNameKey, m_playerFullName, false)){ return failAt(PlayerFullNameKey); }
+			if(!objectMap.serialize(MarkerKey, m_marker, false)){ return failAt(MarkerKey); }
 			// The nested MessageItem goes through the generic serialize overload, so its own
 			// fields are written by MessageItem rather than here. A null Message is handed over as
 			// it is.
-			if(!objectMap.serialize<MessageItem>("message", m_message, false)){ return false; }
+			if(!objectMap.serialize<MessageItem>(MessageKey, m_message, false)){ return failAt(MessageKey); }
 			return true;
 		}
 
@@ -47,12 +63,21 @@
 			return objectMap;
 		}
 
+		// Records the refused key and returns false, so that a failed check can return it directly.
+		private bool failAt(string key)
+		{
+			m_failedKey = key;
+			return false;
+		}
+
 		public bool deserialize(HLNetObjectMapInterface objectMap)
 		{
-			if(!objectMap.deserialize("buildType", out m_buildType, true)){ return false; }
-			if(!objectMap.deserialize("playerFullName", out m_playerFullName, false)){ return false; }
-			if(!objectMap.deserialize("marker", out m_marker, false)){ return false; }
-			if(!objectMap.deserialize<MessageItem>("message", out m_message, false)){ return false; }
+			// Values read before a refused key stay on this object.
+			m_failedKey = null;
+			if(!objectMap.deserialize(BuildTypeKey, out m_buildType, true)){ return failAt(BuildTypeKey); }
+			if(!objectMap.deserialize(PlayerFullNameKey, out m_playerFullName, false)){ return failAt(PlayerFullNameKey); }
+			if(!objectMap.deserialize(MarkerKey, out m_marker, false)){ return failAt(MarkerKey); }
+			if(!objectMap.deserialize<MessageItem>(MessageKey, out m_message, false)){ return failAt(MessageKey); }
 			return true;
 		}
 
